Code that registers a product application's sensor and later renames, renumbers or removes it must repeat the same two plain int identities each time, and swapping them still compiles. Let a registration command yield those follow-up commands for its own sensor, so they cannot target another one.

A sensor is addressed by two ints, the ProdutoAplicacao identity and then the EventoSensor identity, and every constructor takes them first in that order. CadastrarSensorProdutoAplicacao holds its values in get-only properties and offers nothing else, so whoever wants to rename, renumber or remove the sensor it registers has to copy both ints out and pass them on in the right order. The compiler can't help, since both are int, and for a renumbering the new number is a third int beside them. The use cases wrap each int in its own identity type only once the command arrives, which is too late to notice a swap.

I want the registration command to build the three follow-ups itself, because it already holds both identities under clear names. Typed identities in the constructors would be stricter, but callers pass plain ints today, as in new AlterarNumeroSensorProdutoAplicacao(1, 1, 5), and those calls would stop compiling. A single command that changes name and number together would need a handler of its own, so it can't stand alone here. Methods returning the existing command types need neither, and they add no property to the message.

Take a registration with 12, 4, "SP2" and 2. Today, renumbering it to 5 means writing new AlterarNumeroSensorProdutoAplicacao(12, 4, 5), and writing 4, 12, 5 compiles just as well while addressing event sensor 12 under ProdutoAplicacao 4. With the new method, AlterarNumero(5) on that registration gives 12, 4 and 5, and Descadastrar() gives 12 and 4.

The methods only build a command; sending it stays with the caller. The registration itself never changes, so after a renumbering it still says 2, but its identities remain right for further follow-ups. A null or empty new name passes through unchecked, in line with the header's statement that nothing is checked. That header also says the classes only hold values, which stops being true and has to be reworded. A test should use two different identities, such as 12 and 4, and compare every property of the three results, because equal identities would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Defines the commands to register, rename, renumber and remove a sensor attached to a
  * ProdutoAplicacao. A sensor is picked out by two ints, the ProdutoAplicacao identity then the
- * EventoSensor identity, and every constructor takes them first in that order. The classes only
- * hold values: get-only properties assigned once in the constructor, without any checking.
+ * EventoSensor identity, and every constructor takes them first in that order. The classes hold
+ * values: get-only properties assigned once in the constructor, without any checking. The
+ * registration command can also build the follow-up commands for the sensor it registers.
  */
 using Solribex.Domain.Application.Messaging;
 
@@ -32,6 +33,24 @@
         public string Nome { get; }
 
         public int NumeroSensor { get; }
+
+        /// <summary>
+        /// Builds the command that renames the sensor registered by this one.
+        /// </summary>
+        public AlterarNomeSensorProdutoAplicacao AlterarNome(string novoNome) =>
+            new AlterarNomeSensorProdutoAplicacao(IdentidadeProdutoAplicacao, IdentidadeEventoSensor, novoNome);
+
+        /// <summary>
+        /// Builds the command that changes the number of the sensor registered by this one.
+        /// </summary>
+        public AlterarNumeroSensorProdutoAplicacao AlterarNumero(int novoNumeroSensor) =>
+            new AlterarNumeroSensorProdutoAplicacao(IdentidadeProdutoAplicacao, IdentidadeEventoSensor, novoNumeroSensor);
+
+        /// <summary>
+        /// Builds the command that removes the sensor registered by this one.
+        /// </summary>
+        public DescadastrarSensorProdutoAplicacao Descadastrar() =>
+            new DescadastrarSensorProdutoAplicacao(IdentidadeProdutoAplicacao, IdentidadeEventoSensor);
     }
 
     /// <summary>
